Fetching a care member's details, fetching their signature and uploading a signature all answer null when the server says Unauthorized. The response is thrown away, so a page cannot read its status, and it needs a null test that the save calls do not require, since those hand the 401 response over. Let a caller of these three operations choose to receive the Unauthorized response itself, so that one status check can cover every failure. Calls that express no choice must keep getting null, and other statuses must come back as they do today.

Three operations in this class treat one status specially. GetCareMemberInfo, GetCareMemberSignOn and UpdateCareMemberSignature each await a post, compare response.StatusCode with HttpStatusCode.Unauthorized, and return null when the two match. The comment in GetCareMemberInfo spells out the consequence: callers must test for null before reading StatusCode or data, while any other status, errors included, is returned as it is. So one kind of failure arrives as a missing object and every other kind arrives as an object with a status on it.

The cause is simply that the substitution is unconditional. Once the comparison succeeds, the response object is dropped and nothing about it survives. A page that wants a single path such as "if the status is not what I expect, deal with it" cannot have one here, because reading StatusCode on the returned value would throw in exactly the Unauthorized case. Whatever else the response carries is lost too; it probably holds some message from the server, but the status alone is reason enough to want it.

The contrast with the save calls makes this more awkward. The comment in UpdateCareMemberSignature says that SaveApplyData and SaveModifyData hand the 401 response itself to the caller. A developer who learns the convention from one half of the class therefore gets the other half wrong. Both conventions are defensible, but today the caller of these three has no say in which one applies.

The bluntest answer is to delete the comparison and always return the response. I reject that because the detail page and the detail view already call these operations with only the request model, and they probably rely on null to recognise an Unauthorized answer. Taking null away would silently send them down whichever branch handles a present response. The existing result has to remain what a caller gets without asking for anything else.

Turning the save calls and the other lookups into null-returning ones would give uniformity in the opposite direction, but it would discard more information and change results for more pages. A second set of methods with different names would also work, yet it would duplicate three posts for the sake of one condition. An optional trailing parameter keeps each operation in one place and leaves the present call expressions compiling with their present meaning.

For the type of that parameter I prefer a small enum to a bool. A call ending in a bare true tells the reader nothing about whether true means null or the response. UnauthorizedResponseOption.ReturnNull and UnauthorizedResponseOption.ReturnResponse say it at the call site. I put the enum in the same namespace as the service class, so a page that already imports that namespace can use it directly, and I make ReturnNull the first member so that the zero value matches the existing behaviour.

Take GetCareMemberInfo called with just a request model while the server answers 401. Under the present lines the comparison is true and the caller receives null. Under the new lines ByUnauthorized takes its default, ReturnNull, so both halves of the condition are true and the caller still receives null. With ReturnResponse passed instead, the first half is true and the second is false, so null is not returned and the caller gets the object whose StatusCode is Unauthorized.

Now take UpdateCareMemberSignature when the server answers 500. Today the comparison with Unauthorized is false, so null is not substituted. In the new condition the first half is false for either option, and the outcome is the same as before. The option therefore has no influence on any status but one, which is what its documentation has to say. A 200 with signature bytes from GetCareMemberSignOn behaves likewise: the option is never consulted.

I keep the status comparison on the left of the condition. If the post ever yielded no object at all, reading StatusCode would throw today, and with this order it still throws whichever option is passed. Putting the option first would skip that read for ReturnResponse and let a null through, which would blur the promise that this choice gives the caller a response to inspect. It is a small point, but the order costs nothing.

Several comments become false once the choice exists. The file header says flatly that three calls turn Unauthorized into null, the comment in GetCareMemberInfo tells every caller to test for null, and the two signature operations describe themselves in the same terms. Each needs to say that null is the default and not the only outcome. The returns elements on these operations are empty at present, so I fill them in, because the null is precisely what a caller should learn from the tooltip.

Nothing on the wire moves. The ApiLocation endpoints and the request passed to each post stay as they are, and the option is read only after the response arrives. The pages can stay untouched too; adopting the new choice in one of them is a separate step, best taken when its error handling is being looked at. One compatibility limit exists: an optional parameter does not help code that converts one of these methods to a delegate type. The known callers invoke them directly, so that does not arise there.

A test should pin down three cases for each of the three operations: Unauthorized with no option gives null, Unauthorized with ReturnResponse gives an object whose StatusCode is Unauthorized, and some other failure gives the response under both options. Since each method creates its own WebApiClient, such a test probably needs a stub endpoint behind the client, and a signed-in user must be set. The first case matters most, because it protects every page that passes only the request model.

@@ -4,8 +4,8 @@
  * payload, into a request with CreateDataRequest, awaits a POST to one ApiLocation endpoint, and
  * hands back the DataResponse. Apart from the two message strings at the end, nothing is kept
  * between calls, so the methods can run in any order. App.CurrentUser must be set first, or
- * reading its Token throws. Three calls turn an Unauthorized status into null; the rest return
- * such a response unchanged.
+ * reading its Token throws. Three calls turn an Unauthorized status into null unless the caller
+ * asks for the response itself; the rest always return such a response unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,25 @@
 namespace NorreDor.HealthStewardApp.Services
 {
     /// <summary>
+    /// What the calls that accept this option hand back when the server answers Unauthorized.
+    /// No other status is affected.
+    /// </summary>
+    public enum UnauthorizedResponseOption
+    {
+        /// <summary>
+        /// The caller gets null in place of the response. This is what a call does when no
+        /// option is passed.
+        /// </summary>
+        ReturnNull,
+
+        /// <summary>
+        /// The caller gets the response as it came, so its StatusCode can be read like that of
+        /// any other failed call.
+        /// </summary>
+        ReturnResponse
+    }
+
+    /// <summary>
     /// Static, so callers need no setup; the only members every caller shares are the two public
     /// message strings, which any code can reassign.
     /// </summary>
@@ -156,8 +175,13 @@
         /// 取得個管師照護會員資訊
         /// </summary>
         /// <param name="ByModel"></param>
-        /// <returns></returns>
-        public static async Task<DataResponse<NorreDor.HealthSteward.ViewModels.MemberReponseViewModel>> GetCareMemberInfo(NorreDor.HealthSteward.ViewModels.MemberRequestViewModel ByModel)
+        /// <param name="ByUnauthorized">
+        /// Whether an Unauthorized status gives null (the default) or the response itself.
+        /// </param>
+        /// <returns>The response, or null for Unauthorized under the default option.</returns>
+        public static async Task<DataResponse<NorreDor.HealthSteward.ViewModels.MemberReponseViewModel>> GetCareMemberInfo(
+            NorreDor.HealthSteward.ViewModels.MemberRequestViewModel ByModel,
+            UnauthorizedResponseOption ByUnauthorized = UnauthorizedResponseOption.ReturnNull)
         {
             var api = new WebApiClient();
             var user = App.CurrentUser;
@@ -166,10 +190,12 @@
             try
             {
                 var response = await api.PostAsync<NorreDor.HealthSteward.ViewModels.MemberReponseViewModel>(ApiLocation.CareMemberInfo, (DataRequest)request);
-                // An Unauthorized status becomes null here, so callers must test for null before
-                // reading StatusCode or data; any other status, errors included, is returned as it
-                // is.
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                // By default an Unauthorized status becomes null here, so callers must test for
+                // null before reading StatusCode or data. With ReturnResponse they get the 401
+                // response instead; any other status, errors included, is returned as it is under
+                // both options.
+                if (response.StatusCode == HttpStatusCode.Unauthorized
+                    && ByUnauthorized == UnauthorizedResponseOption.ReturnNull)
                 {
                     return null;
                 }
@@ -185,8 +211,13 @@
         /// 取得體系照護會員電子簽章
         /// </summary>
         /// <param name="ByModel"></param>
-        /// <returns></returns>
-        public static async Task<DataResponse<byte[]>> GetCareMemberSignOn(NorreDor.HealthSteward.ViewModels.MemberRequestViewModel ByModel)
+        /// <param name="ByUnauthorized">
+        /// Whether an Unauthorized status gives null (the default) or the response itself.
+        /// </param>
+        /// <returns>The response, or null for Unauthorized under the default option.</returns>
+        public static async Task<DataResponse<byte[]>> GetCareMemberSignOn(
+            NorreDor.HealthSteward.ViewModels.MemberRequestViewModel ByModel,
+            UnauthorizedResponseOption ByUnauthorized = UnauthorizedResponseOption.ReturnNull)
         {
             var api = new WebApiClient();
             var user = App.CurrentUser;
@@ -195,9 +226,10 @@
             try
             {
                 // The signature arrives as raw bytes in the response data, and a 401 is mapped to
-                // null just as in GetCareMemberInfo.
+                // null or passed on, depending on the option, just as in GetCareMemberInfo.
                 var response = await api.PostAsync<byte[]>(ApiLocation.CareMembeSignatureData, (DataRequest)request);
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                if (response.StatusCode == HttpStatusCode.Unauthorized
+                    && ByUnauthorized == UnauthorizedResponseOption.ReturnNull)
                 {
                     return null;
                 }
@@ -213,8 +245,13 @@
         /// 更新體系照護會員電子簽章
         /// </summary>
         /// <param name="ByModel"></param>
-        /// <returns></returns>
-        public static async Task<DataResponse> UpdateCareMemberSignature(NorreDor.HealthSteward.ViewModels.MemberRequestViewModel ByModel)
+        /// <param name="ByUnauthorized">
+        /// Whether an Unauthorized status gives null (the default) or the response itself.
+        /// </param>
+        /// <returns>The response, or null for Unauthorized under the default option.</returns>
+        public static async Task<DataResponse> UpdateCareMemberSignature(
+            NorreDor.HealthSteward.ViewModels.MemberRequestViewModel ByModel,
+            UnauthorizedResponseOption ByUnauthorized = UnauthorizedResponseOption.ReturnNull)
         {
             var api = new WebApiClient();
             var user = App.CurrentUser;
@@ -222,10 +259,12 @@
             
             try
             {
-                // Like the two lookups above, this returns null on Unauthorized, whereas
-                // SaveApplyData and SaveModifyData hand the 401 response itself to the caller.
+                // Like the two lookups above, this returns null on Unauthorized by default, whereas
+                // SaveApplyData and SaveModifyData hand the 401 response itself to the caller;
+                // ReturnResponse makes this call behave as those two do.
                 var response = await api.PostAsync(ApiLocation.UploadSignature, (DataRequest)request);
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                if (response.StatusCode == HttpStatusCode.Unauthorized
+                    && ByUnauthorized == UnauthorizedResponseOption.ReturnNull)
                 {
                     return null;
                 }
